The agent coordinator always waits a hard-coded five minutes for running scripts when it stops. Hosts that shut down under a tighter deadline, or that want to wait until everything finishes, cannot change this. The stop wait should be configurable, and the current default kept.

Stop calls CompleteAdding on the dispatch queue and then waits on mainTask with the static TaskWaitTimeout of five minutes. Because each execution is started with AttachedToParent, that wait covers every script still in flight. The number is fixed in the class, so a host cannot shorten the wait to fit its own shutdown window. It also cannot pass an unlimited wait, which some hosts want because a deployment cut off midway is worse than a slow shutdown.

I want an instance property, StopTimeout, with a private backing field that starts at TaskWaitTimeout. Stop then passes that field to Wait. A parameter on Stop would fit less well. Stop probably belongs to IAgentCoordinator, and changing its signature would break the interface and its callers. The coordinator is a singleton lemming, so a property that the host sets once after getting the instance is a natural way to configure it. The static constant stays as the default, and anyone who never touches the property gets the same five-minute behaviour as today.

Task.Wait(TimeSpan) throws ArgumentOutOfRangeException for values below minus one millisecond or above int.MaxValue milliseconds. That would only show up during shutdown, which is the worst place to find a bad setting. So the setter checks the range when the value is set. It accepts TimeSpan.FromMilliseconds(Timeout.Infinite) as the unlimited wait. The Stop summary mentions TaskWaitTimeout, so it has to name StopTimeout instead. Disposing only when the wait succeeds and clearing the reference either way stay exactly as they are.

Here is an example. Say StopTimeout is 30 seconds and a deployment needs two more minutes. Today Stop waits the full two minutes, because that is under five, and then disposes the task. With the property set, Wait returns false after 30 seconds, the task is not disposed, and the reference is still cleared. Setting StopTimeout to minus five seconds now throws at once. Tests should pin down the five-minute default, the rejection of out-of-range values, and the acceptance of the infinite value.

@@ -23,6 +23,7 @@
 		private BlockingCollection<IScriptExecuter> dispatchQueue;
 		private Task mainTask;
 		private ManualResetEvent synchronizer;
+		private TimeSpan stopTimeout = TaskWaitTimeout;
 
 		#endregion
 
@@ -51,7 +52,25 @@
 		}
 
 		/// <summary>
-		/// Stops accepting new scripts, then waits up to TaskWaitTimeout for the consumer and its
+		/// How long Stop waits for the consumer and its attached executions. Defaults to
+		/// TaskWaitTimeout; TimeSpan.FromMilliseconds(Timeout.Infinite) waits without limit.
+		/// </summary>
+		public TimeSpan StopTimeout
+		{
+			get { return this.stopTimeout; }
+			set
+			{
+				if (value < TimeSpan.FromMilliseconds(Timeout.Infinite) || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.stopTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Stops accepting new scripts, then waits up to StopTimeout for the consumer and its
 		/// attached executions. The task is disposed only if it finished in time, but the reference
 		/// is cleared either way.
 		/// </summary>
@@ -61,7 +80,7 @@
 			{
 				this.dispatchQueue.CompleteAdding();
 
-				if (this.mainTask.Wait(TaskWaitTimeout))
+				if (this.mainTask.Wait(this.stopTimeout))
 					this.mainTask.Dispose();
 				this.mainTask = null;
 
